ProgressDonutChart hides anything past its maximum. With Value 150 and MaxValue 100 it draws the same full ring and "100%" label as a value of exactly 100, although the automation help text announces 150%. Dashboards tracking quotas or budgets need to see the excess.

Add an opt-in ShowOverflow property, off by default. When on, the excess appears as a second lap over the full ring, up to one extra turn, the automatic percentage reports the real figure and stays inside the ring, and any glow follows the leading end. OverflowBrush sets the lap's colour, with a distinguishable default.

The loss happens in one expression. Render divides the drawn value by MaxValue and clamps the result between 0.0 and 1.0, and everything afterwards works from that clamped fraction: the sweep of the value arc, the white marker at its end and the automatic percentage. Once the ratio passes one, the drawing has no way of knowing how far past it went.

The automation peer goes a different way. It divides Value by MaxValue without any clamp, so its help text reports the true figure. A sighted user and a screen reader user therefore get different answers from the same chart, and the sighted user gets the less informative one. That disagreement convinces me this is a gap in the drawing and not a deliberate limit on the data.

Take Value 150 and MaxValue 100 with animation off. The ratio is 1.5, the clamp gives 1.0, the sweep is a full turn and the label reads "100%". Value 100 gives exactly the same picture. The help text for the first case says "Progress indicator showing 150%".

I want the behaviour to be opt-in. Existing charts may well feed in values slightly above the maximum and rely on the ring simply looking full, so a second lap appearing unasked would be a visible change. ShowOverflow therefore defaults to false, and with it off the overflow share is zero and the label uses the clamped fraction as it does today. Both new properties join the AffectsRender list, so changing either one redraws the ring.

The core of the change is to keep the unclamped ratio next to the clamped one. progress is the ratio floored at zero, fraction is progress capped at one, and overflowFraction is the difference, itself capped at one and only non-zero when ShowOverflow is on. For 150 of 100 that gives 1.5, 1.0 and 0.5: a full ring, then a half turn on top, starting again at StartAngle, with "150%" in the middle. For 75 of 100 it gives 0.75, 0.75 and 0, so the drawing is what it is now even with the option enabled.

I considered rescaling the ring so that the whole circle stands for the actual value and the maximum becomes a tick. That would make the same arc length mean different things at different moments, and the ring would jump in meaning as the value crosses the maximum. A second lap keeps one full turn equal to MaxValue, which is what the property already documents.

The extra lap stops at one turn. At 250 of 100 the excess is 1.5 turns, but a third lap in the same colour could not be told from the second, so the ring stays fully covered and the number carries the rest: the label says "250%". With ShowPercentage off, or a CenterLabel set, 200% and 250% look alike. I accept that and say so in the property's documentation.

The second lap needs a colour that stands out against the first, because it lies directly on top of it. OverflowBrush lets the caller choose. When it is null I derive a shade from the value brush by moving each channel 40% towards black. That fails for very dark brushes, since black darkened is still black, so below a luminance of 80 the shift goes towards white instead. The default blue, 25, 118, 210, has a luminance of about 101 and becomes 15, 71, 126, while pure black becomes 102, 102, 102.

Gradients have no single colour to shift. GetGlowBrush already falls back to a fixed colour for brushes that are not solid, and I follow the same idea by shifting DEFAULT_VALUE_COLOR. That may not suit every gradient, which is one more reason for OverflowBrush to exist.

The arc drawing currently sits inline in Render: it builds one geometry for the halo and an identical one for the arc, then strokes them with a wide translucent pen and a normal one. Copying all that for a second lap would leave four near-identical stretches to keep in step. I move it into DrawProgressArc, which builds the geometry once and strokes it twice when the glow is on. The halo is still painted first, still 10 pixels wider than the ring, and the caps are still round, so a chart without overflow keeps its look.

The white marker needs its own step because it belongs to the moving end, and with overflow that is the end of the second lap. I draw it after both arcs, using the sweep of whichever arc was drawn last. At 150% with the default StartAngle of -90 it lands at the bottom of the ring, where the overflow lap stops, and at 75% it stays at the end of the value arc. Because the fractions come from _animatedValue when animation is on, an animated change past the maximum should run on into the second lap without a special case. If the easing can overshoot, a value that settles at exactly 100 could briefly show a sliver of overflow; I still have to check that against the base class.

The label gains a new risk. A percentage limited to 100 is at most four characters, but an unclamped one has no limit. When there is overflow and the text is the automatic percentage, I compare its width with the hole, twice the radius minus the ring thickness and an 8 pixel allowance, and reduce the font size in proportion if it is too wide. At radius 80 and thickness 20 that leaves 132 pixels, and the normal size is 32, so ordinary figures such as "150%" should probably keep it. A caller's CenterLabel is never resized, and neither is a percentage without overflow.

The diagnostics count has to follow the draw calls, or anything comparing the two will be misled. The overflow lap adds one geometry, and one more when the glow is on, while the endpoint marker is still counted once because it is still drawn once. The peer's figure is already right, so its text stays; only its comment needs mending, since the drawing no longer always differs from it.

Tests should pin the default first: 150 of 100 with ShowOverflow off reports the same geometry count as 100 of 100. With it on, 150 of 100 reports one more than that, and two more when the glow and animation are enabled and the animation has finished, while 75 and exactly 100 report no extra geometry. A rendering check at 250 of 100 should show the ring wholly in the overflow colour with "250%" inside it, and one with a black ValueBrush should show the second lap in visible grey.

@@ -15,7 +15,8 @@
     /// Set <see cref="Value"/> and <see cref="MaxValue"/> to control the fill level.
     /// Use <see cref="ShowPercentage"/> for auto-formatted percentage text, or set
     /// <see cref="CenterLabel"/> to a custom label. Enable <see cref="IsValueAnimationEnabled"/>
-    /// for a smooth animated fill transition.
+    /// for a smooth animated fill transition. Enable <see cref="ShowOverflow"/> to show values
+    /// above <see cref="MaxValue"/> as a second lap instead of a plain full ring.
     /// </remarks>
     /// <example>
     /// <code>
@@ -47,7 +48,9 @@
                 CenterLabelProperty,
                 StartAngleProperty,
                 IsValueAnimationEnabledProperty,
-                ShowGlowProperty);
+                ShowGlowProperty,
+                ShowOverflowProperty,
+                OverflowBrushProperty);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Gets or sets the current progress value.
-        /// Should be between 0 and <see cref="MaxValue"/>.
+        /// Should be between 0 and <see cref="MaxValue"/>; a larger value is drawn as a full ring
+        /// unless <see cref="ShowOverflow"/> is enabled.
         /// </summary>
         public double Value
         {
@@ -149,6 +153,31 @@
         {
             get => GetValue(ShowGlowProperty);
             set => SetValue(ShowGlowProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether progress beyond <see cref="MaxValue"/> is drawn as a second lap on
+        /// top of the full ring, with the automatic percentage showing the real figure.
+        /// Defaults to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The second lap covers at most one full turn, so from 200% upwards only the percentage
+        /// label tells values apart.
+        /// </remarks>
+        public bool ShowOverflow
+        {
+            get => GetValue(ShowOverflowProperty);
+            set => SetValue(ShowOverflowProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to draw the overflow lap when <see cref="ShowOverflow"/> is
+        /// enabled. When null, a contrasting shade of a solid <see cref="ValueBrush"/> is used.
+        /// </summary>
+        public IBrush? OverflowBrush
+        {
+            get => GetValue(OverflowBrushProperty);
+            set => SetValue(OverflowBrushProperty, value);
         }
 
         /// <summary>
@@ -227,6 +256,21 @@
         public static readonly StyledProperty<bool> ShowGlowProperty =
             AvaloniaProperty.Register<ProgressDonutChart, bool>(
                 nameof(ShowGlow), defaultValue: false);
+
+        /// <summary>
+        /// Defines the backing AvaloniaProperty for
+        /// <see cref="ProgressDonutChart.ShowOverflow"/>.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowOverflowProperty =
+            AvaloniaProperty.Register<ProgressDonutChart, bool>(
+                nameof(ShowOverflow), defaultValue: false);
+
+        /// <summary>
+        /// Defines the backing AvaloniaProperty for
+        /// <see cref="ProgressDonutChart.OverflowBrush"/>.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> OverflowBrushProperty =
+            AvaloniaProperty.Register<ProgressDonutChart, IBrush?>(nameof(OverflowBrush));
 
         /// <summary>
         /// Value actually drawn while animating, interpolated each frame from _oldValueForAnimation
@@ -343,10 +387,15 @@
             var trackPen = PenCache.GetPen(trackBrush, RingThickness, null, PenLineCap.Flat, PenLineJoin.Miter);
             context.DrawEllipse(null, trackPen, new Point(centerX, centerY), radius, radius);
 
-            // Calculate progress fraction
-            var fraction = Math.Clamp(
-                (IsValueAnimationEnabled ? _animatedValue : Value) / MaxValue,
-                0.0, 1.0);
+            // Calculate progress fractions: progress is the real ratio, fraction the part that
+            // fits in the first lap and overflowFraction the part drawn as the second lap. For
+            // 150 of 100 these are 1.5, 1.0 and 0.5.
+            var progress = Math.Max(
+                0.0,
+                (IsValueAnimationEnabled ? _animatedValue : Value) / MaxValue);
+            var fraction = Math.Min(progress, 1.0);
+            var overflowFraction = ShowOverflow ? Math.Min(progress - fraction, 1.0) : 0.0;
+            var labelFraction = ShowOverflow ? progress : fraction;
 
             // A zero fraction skips the arc entirely; a zero-length round-capped arc would still
             // paint a dot.
@@ -355,67 +404,55 @@
                 var startAngleRad = StartAngle * Math.PI / 180.0;
                 var sweepRad = fraction * 2 * Math.PI;
 
+                var center = new Point(centerX, centerY);
+                var showArcGlow = ShowGlow && IsValueAnimationEnabled;
+
                 // Draw value arc
-                if (ShowGlow && IsValueAnimationEnabled)
-                {
-                    // The glow is drawn first so the value arc paints on top of it, with a stroke
-                    // 10 pixels wider to show as a halo.
-                    var glowArcGeometry = CreateArcGeometry(
-                        centerX, centerY, radius,
-                        startAngleRad, sweepRad);
-
-                    var glowPen = PenCache.GetPen(
-                        GetGlowBrush(valueBrush),
-                        RingThickness + 10,
-                        null,
-                        PenLineCap.Round,
-                        PenLineJoin.Miter);
-
-                    context.DrawGeometry(null, glowPen, glowArcGeometry);
-                }
-
-                var arcGeometry = CreateArcGeometry(
-                    centerX, centerY, radius,
-                    startAngleRad, sweepRad);
-
-                var valuePen = PenCache.GetPen(valueBrush, RingThickness,
-                    null, PenLineCap.Round, PenLineJoin.Miter);
-
-                context.DrawGeometry(null, valuePen, arcGeometry);
-
-                // The white dot marks the moving end of the arc, sized at one third of the ring
-                // thickness.
-                if (ShowGlow && IsValueAnimationEnabled)
-                {
-                    // Calculate the end angle of the arc
-                    var endAngle = startAngleRad + sweepRad;
-                    var glowPoint = new Point(
-                        centerX + radius * Math.Cos(endAngle),
-                        centerY + radius * Math.Sin(endAngle));
-
-                    context.DrawEllipse(
-                        Brushes.White,
-                        null,
-                        glowPoint,
-                        RingThickness / 3,
-                        RingThickness / 3);
-                }
+                DrawProgressArc(context, center, radius,
+                    startAngleRad, sweepRad, valueBrush, showArcGlow);
+
+                // Draw overflow lap on top of the full ring, starting again at the start angle
+                if (overflowFraction > 0)
+                {
+                    var overflowBrush = OverflowBrush ?? GetDefaultOverflowBrush(valueBrush);
+                    sweepRad = overflowFraction * 2 * Math.PI;
+                    DrawProgressArc(context, center, radius,
+                        startAngleRad, sweepRad, overflowBrush, showArcGlow);
+                }
+
+                // sweepRad now belongs to the last arc drawn, so the dot sits on the leading end.
+                if (showArcGlow)
+                    DrawEndpointMarker(context, center, radius, startAngleRad + sweepRad);
             }
 
             // Draw center label
             var labelText = CenterLabel
-                ?? (ShowPercentage ? $"{fraction * 100:F0}%" : null);
+                ?? (ShowPercentage ? $"{labelFraction * 100:F0}%" : null);
 
             if (!string.IsNullOrEmpty(labelText))
             {
                 var typeface = CachedBoldTypeface;
-                // Font size scales with the radius but never drops below 14, so for a radius of 80
-                // it is 32.
+                // Font size scales with the radius and is normally at least 14, so for a radius of
+                // 80 it is 32.
+                var labelSize = Math.Max(14, radius * 0.4);
                 var formattedLabel = FormattedTextCache.GetFormattedText(
                     labelText,
-                    Math.Max(14, radius * 0.4),
+                    labelSize,
                     GetEffectiveLabelForeground(),
                     typeface);
+
+                // An overflow percentage has no upper limit, so it is shrunk, below 14 if needed,
+                // to stay inside the ring. Custom labels keep their size.
+                var maxLabelWidth = 2 * radius - RingThickness - 8;
+                if (overflowFraction > 0 && CenterLabel is null
+                    && maxLabelWidth > 0 && formattedLabel.Width > maxLabelWidth)
+                {
+                    formattedLabel = FormattedTextCache.GetFormattedText(
+                        labelText,
+                        labelSize * maxLabelWidth / formattedLabel.Width,
+                        GetEffectiveLabelForeground(),
+                        typeface);
+                }
 
                 var labelX = centerX - formattedLabel.Width / 2;
                 var labelY = centerY - formattedLabel.Height / 2;
@@ -431,6 +468,13 @@
                     renderGeometry++; // value arc
                     if (ShowGlow && IsValueAnimationEnabled)
                         renderGeometry += 2; // glow arc + endpoint glow
+
+                    if (overflowFraction > 0)
+                    {
+                        renderGeometry++; // overflow arc
+                        if (ShowGlow && IsValueAnimationEnabled)
+                            renderGeometry++; // overflow glow arc
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(labelText))
@@ -442,6 +486,58 @@
                 RecordRenderedDataPoints(1);
                 RecordRenderGeometry(renderGeometry);
             }
+        }
+
+        /// <summary>
+        /// Strokes one lap of progress, optionally with a halo underneath. The value arc and the
+        /// overflow arc share it so both keep the same shape, caps and glow.
+        /// </summary>
+        private void DrawProgressArc(
+            DrawingContext context, Point center, double radius,
+            double startAngleRad, double sweepRad,
+            IBrush brush, bool withGlow)
+        {
+            var arcGeometry = CreateArcGeometry(
+                center.X, center.Y, radius,
+                startAngleRad, sweepRad);
+
+            if (withGlow)
+            {
+                // The glow is drawn first so the arc paints on top of it, with a stroke 10 pixels
+                // wider to show as a halo.
+                var glowPen = PenCache.GetPen(
+                    GetGlowBrush(brush),
+                    RingThickness + 10,
+                    null,
+                    PenLineCap.Round,
+                    PenLineJoin.Miter);
+
+                context.DrawGeometry(null, glowPen, arcGeometry);
+            }
+
+            var arcPen = PenCache.GetPen(brush, RingThickness,
+                null, PenLineCap.Round, PenLineJoin.Miter);
+
+            context.DrawGeometry(null, arcPen, arcGeometry);
+        }
+
+        /// <summary>
+        /// Draws the white dot that marks the moving end of the progress, sized at one third of
+        /// the ring thickness.
+        /// </summary>
+        private void DrawEndpointMarker(
+            DrawingContext context, Point center, double radius, double endAngleRad)
+        {
+            var markerPoint = new Point(
+                center.X + radius * Math.Cos(endAngleRad),
+                center.Y + radius * Math.Sin(endAngleRad));
+
+            context.DrawEllipse(
+                Brushes.White,
+                null,
+                markerPoint,
+                RingThickness / 3,
+                RingThickness / 3);
         }
 
         /// <summary>
@@ -498,6 +594,30 @@
             context.DrawText(formattedTitle, new Point(titleX, titleY));
         }
 
+        /// <summary>
+        /// Gets the overflow brush used when OverflowBrush is null: a shade of the value colour
+        /// that can be told apart from the ring it is drawn on.
+        /// </summary>
+        private static IBrush GetDefaultOverflowBrush(IBrush valueBrush)
+        {
+            // Gradients and other brushes have no single colour to shift, so the default value
+            // colour stands in for them.
+            var baseColor = valueBrush is ISolidColorBrush
+                ? SolidBrushCache.GetEffectiveColor(valueBrush, DEFAULT_VALUE_COLOR)
+                : DEFAULT_VALUE_COLOR;
+
+            // Colours are darkened, except for ones already so dark that a darker shade would not
+            // be visible; those are lightened instead.
+            var luminance = 0.299 * baseColor.R + 0.587 * baseColor.G + 0.114 * baseColor.B;
+            var target = luminance < 80 ? 255.0 : 0.0;
+
+            byte Shift(byte channel) => (byte)Math.Round(channel + (target - channel) * 0.4);
+
+            return SolidBrushCache.GetSolidBrush(Color.FromArgb(
+                baseColor.A,
+                Shift(baseColor.R), Shift(baseColor.G), Shift(baseColor.B)), 1.0);
+        }
+
         private IBrush GetGlowBrush(IBrush valueBrush)
         {
             // Only solid brushes can be tinted; gradients and other brushes fall back to a fixed
@@ -557,8 +677,9 @@
     protected override string? GetHelpTextCore()
     {
         var chart = (ProgressDonutChart)Owner;
-        // Unlike the drawing, this percentage is not clamped and ignores the animation, so 150 of
-        // 100 is announced as 150% and a non-positive maximum as 0%.
+        // This percentage is never clamped and ignores the animation, so 150 of 100 is announced
+        // as 150% even when ShowOverflow is off and the drawing stops at 100%. A non-positive
+        // maximum is announced as 0%.
         var percentage = chart.MaxValue > 0 ? chart.Value / chart.MaxValue * 100 : 0;
         return $"Progress indicator showing {percentage:F0}%";
     }
